The honor room board goes wrong when one load begins before the previous one finishes. Rows are built over several frames, so two loads can both add rows and leave more than four on screen, and a late answer for one club can replace the club opened after it. The claim-all button can also stay visible after a reload shows nothing left to claim. The board should always end up with four rows, a total and a button that all belong to the most recent load that succeeded, whichever route fetched it.

The board has two load routes, show for the player's own club and OtherShow for any club id. Each one fetches through its own wrapper, and from the point where the answer is in memory the two bodies do the same work: clear conter_, sort into honorRooms, look for a claimable trophy, build four rows, then set the button and the total. The second copy even says so in its comment. Any repair to the drawing has to be made twice or the routes drift apart.

The visible fault comes from how the rows are built. Each pass of the loop creates one PRIVORAHonorRoomItem and then yields a WaitForEndOfFrame, so a draw is spread over several frames. Nothing tells a running draw that another has begun. The clear at the top only removes rows that exist at that moment, not the ones the earlier coroutine is still going to add.

Take two loads where the first has placed its rows for levels 1 and 2 when the second answer arrives. Under the present lines the second draw clears those two and adds its four, while the first carries on and adds levels 3 and 4. That leaves six rows. The two extra ones are also filled from the second answer, because honorRooms is a shared field that has been overwritten by then. With the new lines the first draw wakes up, sees that a newer one has taken over, and stops, so four rows remain.

Answers can also come back in the wrong order. If a load for the player's club is still waiting when a load for another club starts, and the first answer arrives last, the present code draws it over the newer one. It then decides whether the rows are the player's own by comparing the current clubId, which already holds the other club. The result is one club's trophies labelled with another club's ownership.

The third problem is haveNewCup_. The loops only ever set it to true, and the field's own comment admits that the load paths never reset it. Suppose a first load brings a trophy with honorNumber 3 and honorReceive 1: the difference is 2, the flag goes true and the button shows. If a later load brings the same trophy as 3 and 3, no comparison succeeds, yet the flag is still true and the button shows again with nothing to claim. Computing the flag from the data on each draw gives true for the first case and false for the second.

I want the drawing in one coroutine that both routes call, with each load numbered when it starts. A coroutine runs up to its first yield as soon as it is started, so the numbers follow the order in which loads are requested. The drawing coroutine remembers the number it is drawing. An answer older than that is dropped at the top, and a draw that finds a different number after its yield ends there, before it can touch the button or the total.

The obvious alternative is to stop the previous coroutine whenever a new load starts. I don't like it, because the newer request may fail. Both routes leave on hasServerError and leave the old screen alone, so stopping the earlier load up front could leave two rows on screen with nothing coming to complete them. Advancing the drawn number only when an answer is really about to be drawn means a failed newer load takes nothing away from the older one.

Ignoring new loads while one is running would be simpler still, but it drops the wrong one. Someone who asks for another club expects that club, not the one that happened to be loading already. It would also get in the way of getAll, which calls onLoad to refresh the rows after a claim; that refresh must not be lost because an earlier draw is still going.

Ownership has to travel with the load as well. Each route copies clubId into a local before it waits, and the drawing compares that copy with the player's club id once, so all four rows and the button agree. On the own-club route the copy and the player's id should be equal, since according to the file's header onLoad picks the route from the club. I leave the assignment of wrapper.clubId as it is, so what is sent to the server doesn't change.

Some behaviour I keep on purpose. syncToMemory still runs for every successful answer, including one whose drawing is dropped, because other parts of the program probably read what it stores. An answer with no honorRoom array still redraws the previous data, as now. Rows still appear one per frame, cover levels 1 to 4 and arrive sorted by order, and the total is still written only after the last row.

getAll clears the flag before it reloads. Since every draw now works the flag out again, that clearing no longer decides whether the button hides after a successful reload. It still matters if the reload fails: the old screen stays, and the cleared flag records that the rewards have already been claimed. I keep the assignment and correct its comment, along with the field comment and the header, which would otherwise describe the old sticky flag and the duplicated routes.

For callers nothing changes in the ordinary case. The menu button opens the board with the player's club id and the share board opens it with whatever club id it holds, and each does a single onLoad. An existing test waits for the total to read 0 after one own-club request; an empty answer still sums to 0 and still costs one request, so that condition should keep holding.

The drawing coroutine takes the loaded trophies as an IEnumerable of PRIVORAAsyncHonorRoom, because the present code only checks honorRoom for null and calls OrderBy on it, so I needn't assume more about its type. That needs System.Collections.Generic. The claimable check becomes an Any call, which comes from UniLinq like the Where and Sum beside it, and it keeps the same comparison of honorNumber minus honorReceive against 0.

Tests should pin the overlaps. One starts a second load while the first is partway through its rows and expects exactly four children under conter_. One answers two loads in reverse order and expects the total of the later one. One lets the newer load fail and expects the older to finish all its rows. A last one loads 3 won with 1 received, then 3 with 3, and expects the claim-all button to be shown and then hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows the honor room board: four rows of trophies for one club, a total trophy count, and a
  * claim-all button that appears only for the player's own club. onLoad picks the own-club route or
- * the other-club route; both coroutines fetch, sort by honorRoomTabs.order, split the trophies
- * into levels 1 to 4, and fill the rows. getAll claims every pending reward, shows the items
+ * the other-club route; each fetches its data and hands it to redrawRows, which sorts by
+ * honorRoomTabs.order, splits the trophies into levels 1 to 4, and fills the rows. When loads
+ * overlap, the newest answer wins. getAll claims every pending reward, shows the items
  * received, and then calls onLoad again to redraw.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UniLinq;
 using UnityEngine.UI;
@@ -31,10 +33,19 @@
     /// </summary>
     PRIVORAAsyncHonorRoom[] honorRooms;
     /// <summary>
-    /// Once set to true this stays set until getAll clears it; the load paths never reset it to
-    /// false.
+    /// Whether the data last drawn has a claimable trophy. Worked out again on every draw, and
+    /// cleared by getAll once the rewards are claimed.
     /// </summary>
     bool haveNewCup_;
+    /// <summary>
+    /// Number of the load started last; each load takes the next one.
+    /// </summary>
+    int loadNumber_;
+    /// <summary>
+    /// Number of the load whose answer is on screen or being drawn. A failed load never gets here,
+    /// so it does not disturb an older load that is still running.
+    /// </summary>
+    int drawnNumber_;
     void Start()
     {
         getAllButton_.onClick.AddListener(getAllButton_Click);
@@ -55,6 +66,9 @@
     }
     IEnumerator show()
     {
+        int number = ++loadNumber_;
+        // clubId may change while the request is running, so the load keeps its own copy.
+        int id = clubId;
         DFCgetHonorRoomWrapper wrapper = new DFCgetHonorRoomWrapper();
         wrapper.clubId = DFCGM.current.PRIVORAPlayerClub.id;
         yield return StartCoroutine(wrapper.sync());
@@ -64,46 +78,7 @@
             yield break;
         }
         wrapper.syncToMemory();
-        int count = 0;
-        UIDFCExtend.PRIVORARemoveAllChildren(conter_);
-        if (wrapper.honorRoom != null)
-        {
-            honorRooms = wrapper.honorRoom.OrderBy(a => a.honorRoomTabs.order).ToArray();
-        }
-        PRIVORAAsyncHonorRoom[] temphonorRoom = null;
-        // A trophy is claimable when honorNumber exceeds honorReceive; for example, 3 won with 1
-        // received leaves 2 to claim, which shows the button.
-        for(int i=0;honorRooms != null && i<honorRooms.Length;i++)//成就奖杯增加了可以领取红点提示
-        {
-            if(honorRooms[i].honorNumber - honorRooms[i].honorReceive > 0)
-            {
-                haveNewCup_ = true;
-                break;
-            }
-        }
-        // The rows cover levels 1 to 4 only, so trophies with any other level are not shown. Each
-        // row gets its trophies already sorted by order, or null if no data was ever loaded.
-        for (int i = 0; i < 4; i++)
-        {
-            int temp = i + 1;
-            PRIVORAHonorRoomItem board = CMM.current.ui.show<PRIVORAHonorRoomItem>("Prefabs/UI/HonorRoom/",conter_);
-            if (honorRooms != null)
-            {
-                temphonorRoom = honorRooms.Where(a => a.honorRoomTabs.level == temp).ToArray();
-            }
-            board.onLoad(temp, temphonorRoom, clubId == DFCGM.current.PRIVORAPlayerClub.id, anotherScrollRect);
-            // Rows are created one per frame.
-            yield return new WaitForEndOfFrame();
-        }
-        // The claim-all button needs both the player's own club and at least one claimable trophy.
-        getAllButton_.gameObject.SetActive(clubId == DFCGM.current.PRIVORAPlayerClub.id && haveNewCup_);
-        // count is how many trophies the club has won, the four rows' counts together.
-        if (honorRooms != null)
-        {
-            // For example, honorNumber values of 2 and 5 give a count of 7.
-            count = honorRooms.Sum(a => a.honorNumber);
-        }
-        countText_.text = count.ToString();
+        StartCoroutine(redrawRows(wrapper.honorRoom, id, number));
     }
     void backButton_Click()
     {
@@ -128,47 +103,17 @@
     }
     IEnumerator OtherShow()
     {
+        int number = ++loadNumber_;
+        int id = clubId;
         DFCgetOtherHonorRoomWrapper wrapper = new DFCgetOtherHonorRoomWrapper();
-        wrapper.otherClubId = clubId;
+        wrapper.otherClubId = id;
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
             yield break;
         }
         wrapper.syncToMemory();
-        int count = 0;
-        UIDFCExtend.PRIVORARemoveAllChildren(conter_);
-        if (wrapper.honorRoom != null)
-        {
-            honorRooms = wrapper.honorRoom.OrderBy(a => a.honorRoomTabs.order).ToArray();
-        }
-        PRIVORAAsyncHonorRoom[] temphonorRoom = null;
-        // Same claimable check and row build as show, but using the other-club response.
-        for (int i = 0; honorRooms != null && i < honorRooms.Length; i++)//成就奖杯增加了可以领取红点提示
-        {
-            if (honorRooms[i].honorNumber - honorRooms[i].honorReceive > 0)
-            {
-                haveNewCup_ = true;
-                break;
-            }
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            int temp = i + 1;
-            PRIVORAHonorRoomItem board = CMM.current.ui.show<PRIVORAHonorRoomItem>("Prefabs/UI/HonorRoom/", conter_);
-            if (honorRooms != null)
-            {
-                temphonorRoom = honorRooms.Where(a => a.honorRoomTabs.level == temp).ToArray();
-            }
-            board.onLoad(temp, temphonorRoom, clubId == DFCGM.current.PRIVORAPlayerClub.id, anotherScrollRect);
-            yield return new WaitForEndOfFrame();
-        }
-        getAllButton_.gameObject.SetActive(clubId == DFCGM.current.PRIVORAPlayerClub.id && haveNewCup_);
-        if (honorRooms != null)
-        {
-            count = honorRooms.Sum(a => a.honorNumber);
-        }
-        countText_.text = count.ToString();
+        StartCoroutine(redrawRows(wrapper.honorRoom, id, number));
     }
     IEnumerator getAll()
     {
@@ -181,10 +126,61 @@
         wrapper.syncToMemory();
         PRIVORACommonConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
         StartCoroutine(board.loadData(wrapper.itemGroupStr));
-        // The flag is cleared before reloading, so the button hides unless the fresh data still
-        // has claimable trophies; onLoad(clubId) reruns the matching route to refresh the rows and
-        // the count.
+        // The rewards are claimed, so the flag is cleared here in case the reload fails; a reload
+        // that succeeds works it out again. onLoad(clubId) reruns the matching route to refresh
+        // the rows, the button and the count.
         haveNewCup_ = false;
         onLoad(clubId);
     }
+    /// <summary>
+    /// Draws the answer of one load: the four rows, the claim-all button and the count. Both routes
+    /// end here; id is the club the load asked for and number is the load's place in the order.
+    /// </summary>
+    IEnumerator redrawRows(IEnumerable<PRIVORAAsyncHonorRoom> loaded, int id, int number)
+    {
+        // Answers can arrive out of order; one older than what is already drawn is dropped.
+        if (number < drawnNumber_)
+        {
+            yield break;
+        }
+        drawnNumber_ = number;
+        int count = 0;
+        bool own = id == DFCGM.current.PRIVORAPlayerClub.id;
+        UIDFCExtend.PRIVORARemoveAllChildren(conter_);
+        if (loaded != null)
+        {
+            honorRooms = loaded.OrderBy(a => a.honorRoomTabs.order).ToArray();
+        }
+        // A trophy is claimable when honorNumber exceeds honorReceive; for example, 3 won with 1
+        // received leaves 2 to claim, which shows the button.
+        haveNewCup_ = honorRooms != null && honorRooms.Any(a => a.honorNumber - a.honorReceive > 0);//成就奖杯增加了可以领取红点提示
+        PRIVORAAsyncHonorRoom[] temphonorRoom = null;
+        // The rows cover levels 1 to 4 only, so trophies with any other level are not shown. Each
+        // row gets its trophies already sorted by order, or null if no data was ever loaded.
+        for (int i = 0; i < 4; i++)
+        {
+            int temp = i + 1;
+            PRIVORAHonorRoomItem board = CMM.current.ui.show<PRIVORAHonorRoomItem>("Prefabs/UI/HonorRoom/", conter_);
+            if (honorRooms != null)
+            {
+                temphonorRoom = honorRooms.Where(a => a.honorRoomTabs.level == temp).ToArray();
+            }
+            board.onLoad(temp, temphonorRoom, own, anotherScrollRect);
+            // Rows are created one per frame.
+            yield return new WaitForEndOfFrame();
+            // A newer answer has cleared these rows and is drawing its own.
+            if (number != drawnNumber_)
+            {
+                yield break;
+            }
+        }
+        // The claim-all button needs both the player's own club and at least one claimable trophy.
+        getAllButton_.gameObject.SetActive(own && haveNewCup_);
+        // count is how many trophies the club has won; honorNumber values of 2 and 5 give 7.
+        if (honorRooms != null)
+        {
+            count = honorRooms.Sum(a => a.honorNumber);
+        }
+        countText_.text = count.ToString();
+    }
 }
